Several menu checks in the screen tests cannot fail, because they only look at the end state of a setting and never at its state before the input. The last music check reads musicOne's volume after the second Pause. That track is not playing, so the first Pause never halved it, and a listener that never restores the playing track would still pass. The pause menu, game over and level clear checks likewise only confirm a flag after the tilt that should set it. Each input step should be pinned on both sides so a broken menu actually fails.

The music test is the clearest case. The test moves Lura to x 11, past TriggerX 10, so playback switches to musicTwo. It then presses Pause and asserts that musicTwo's volume is 0.5, which is right because that is the playing track. After the second Pause it asserts that musicOne's volume is 1f. musicOne was stopped before either press, and the comment itself says Pause halves the playing track. So musicOne was never touched and was always 1. The final check passes whether the listener restores the halved track or leaves musicTwo at 0.5 for good. The test name promises halving on pause, and the old comment hints that the second press was meant to undo it, but nothing checks the track that was actually changed.

Take the one real example the test builds. Under the current lines, after the two presses a listener that forgets to restore leaves musicTwo at 0.5 and musicOne at 1, and the test passes. Under the new lines the same listener fails on the musicTwo check, while a correct one gives 1 and 1 and passes. I keep the musicOne assertion as well. Dropping a check is not what I want, and it still says that the other track is left at full volume.

The same weakness runs through the menu tests, in a milder form. In the game over test the second half builds a fresh GameOverScript, tilts right and asserts that willRetry is false. If willRetry simply started false the assertion would hold with no working input handling. The first half of that test shows that a fresh screen starts on retry: it presses Jump with no tilt and lands in ForbiddenTemple. So asserting willRetry true before the tilt is grounded in the test's own behaviour. I then take the selection right, left and right again, checking false, true and false. That shows both directions move the flag, and the state is still "not retry" when Jump is pressed, so the MapScreen expectation holds as before.

The second game over screen also gets no frame before the tilt, while the first half runs Engine.RunFrame() after wiring the cursor. I add the same single frame, so the new initial check reads state the script has had a chance to set up, matching how every other screen in the file is started.

The pause menu test asserts that the cursor y goes from 320 to 370 on a down tilt, and that an up tilt sets resume. It never says resume was cleared by the down tilt. If the flag were stuck at true the up-tilt assertion would pass anyway. The comment's framing, where up sets resume and down then Pause quits, implies the down position is the non-resume option. So I assert resume is false after each down tilt and true after the up tilt. I also pin the cursor back at 320 after the up tilt and at 370 again after the final down tilt, reading GUI.positions[1].y the way the existing lines already do. Because the last down tilt leaves resume false, the final Pause still quits to TitleScreen.

In the level clear test a left tilt "selects saving" and the test asserts willSave is true, but that is the only look at willSave. I considered a plain Assert.False before the tilt. The comment suggests saving is not preselected, but I would be guessing at a default I have no need to depend on. Instead I tilt right first and assert false, then left and assert true. Whatever the starting option, a right tilt must land off saving, and the left tilt must bring it back, so both checks mean something. The end state is the same as today, with willSave true before Jump. That matters because the second half of the test relies on the save having been written, when the title screen restores MusytariDefeated and MaxHP 6.

The world map test has a smaller gap of the same kind. It asserts selection 5 after seven right tilts, then tilts left once and only checks the avatar's position after 120 frames. The Japanese line and the final Jump into NordaTownPark depend on where the selection ended up, but the selection itself is never read after the left tilt. Seven tilts ending at 5 show that the map stops there, so a single left tilt should give 4, the location Jump then opens. I assert that directly, so a miscounted left tilt shows up as a selection failure rather than as a puzzling position window or scene name.

I considered gathering these into helpers, such as a routine that tilts and asserts a flag. The file's style is plain sequential Tilt, Press and Assert calls with a comment per step, though, and each menu has its own flag name and direction. A helper would hide which input caused which state and would not shorten much. I keep to the existing style: comments updated to describe the extra steps, and asserts inline.

I also thought about a pause round trip while musicOne is still the playing track, before Lura moves. That would exercise halving on both sources. But it puts two extra Pause presses into the middle of the trigger logic, and I do not know how the listener, or the heroes it watches, react to a pause at that moment. The fix for the wrong-track assertion already covers the restore behaviour for the track that was halved, so I leave that stretch as it is.

Edge cases are mostly about ordering. Tilt and Press evidently advance the engine, since the existing lines assert on fields and GUI positions immediately after them. So the new checks placed right after each input read the updated state in the same way. In the pause test the new cursor checks come after each tilt, where the existing 370 check already sits, so they read positions drawn for that frame. In the game over test the extra RunFrame comes before any input, so it cannot swallow a tilt.

Nothing outside the test file needs to change. The new checks call only Tilt and Engine.RunFrame, and read fields the tests already read: willRetry, willSave, resume, selection, GUI.positions and the AudioSource volumes. No new imports are needed.

Every existing assertion stays. The 0.5 and 1 volume checks, the 320 and 370 cursor positions, willSave true before the save and willRetry false before the map fade are all still there, along with the scene names returned by FinishFade. What the tests now pin in addition is that each menu input changes the flag it is meant to change, in both directions, and that an unpause restores the track that was halved. Those are the behaviours the comments already claim, and now a regression in any of them fails the test.

The comments move with the asserts. In the music test the comment now says the second Pause restores the halved track and leaves musicOne at 1. The pause menu comment describes resume being cleared on down tilts and the cursor returning to 320. The game over and level clear comments describe the round trips, and the world map comment mentions the selection of 4 that the left tilt produces.

@@ -26,9 +26,10 @@
         Assert.Equal(5, map.selection);
         Assert.Equal("Forest Temple: Search the Ancient Ruins!", map.lineText);
         Assert.Contains(map.lineText, GUI.labels);
-        // One left tilt and 120 frames later the avatar rests near (0, 0.71), checked within
-        // windows of ±0.05.
+        // One left tilt moves the selection back to 4, the location Jump opens below; 120 frames
+        // later the avatar rests near (0, 0.71), checked within windows of ±0.05.
         Tilt("Horizontal", -1);
+        Assert.Equal(4, map.selection);
         Engine.RunFrames(120);
         Assert.InRange(map.transform.position.x, -0.05f, 0.05f);
         Assert.InRange(map.transform.position.y, 0.66f, 0.76f);
@@ -84,7 +85,10 @@
         Assert.Equal(6, clear.Lloyd.GetComponent<LloydController>().action);
         Assert.NotNull(GameObject.Find("PierceShot(Clone)"));
         Assert.Equal("Press Dash Button + Attack Button", clear.TextTwo);
-        // A left tilt selects saving, and Jump fades to MapScreen.
+        // A right tilt steps off saving and a left tilt selects it again, so both directions are
+        // seen to move the choice before Jump fades to MapScreen with saving chosen.
+        Tilt("Horizontal", 1);
+        Assert.False(clear.willSave);
         Tilt("Horizontal", -1);
         Assert.True(clear.willSave);
         Press("Jump");
@@ -144,7 +148,15 @@
 
         over = Make<GameOverScript>("GameOver");
         over.cursor = new Texture2D(2, 2);
-        // A right tilt clears willRetry, and Jump returns to MapScreen instead.
+        Engine.RunFrame();
+        // A fresh screen starts on retry, as the first half relied on. A right tilt clears
+        // willRetry, a left tilt sets it back and a second right tilt clears it again, and Jump
+        // returns to MapScreen instead.
+        Assert.True(over.willRetry);
+        Tilt("Horizontal", 1);
+        Assert.False(over.willRetry);
+        Tilt("Horizontal", -1);
+        Assert.True(over.willRetry);
         Tilt("Horizontal", 1);
         Assert.False(over.willRetry);
         Press("Jump");
@@ -164,14 +176,19 @@
         lloyd.owner = -1;
         Engine.RunFrame();
         Assert.Contains("QUIT GAME", GUI.labels);
-        // The cursor's y goes from 320 to 370 after a downward tilt; an upward tilt sets resume.
-        // Down again then Pause quits to TitleScreen.
+        // The cursor's y goes from 320 to 370 after a downward tilt, which clears resume; an
+        // upward tilt sets resume and brings the cursor back to 320. Down again clears it and
+        // moves the cursor to 370, then Pause quits to TitleScreen.
         Assert.Equal(320, GUI.positions[1].y);
         Tilt("Vertical", -1);
         Assert.Equal(370, GUI.positions[1].y);
+        Assert.False(pause.resume);
         Tilt("Vertical", 1);
         Assert.True(pause.resume);
+        Assert.Equal(320, GUI.positions[1].y);
         Tilt("Vertical", -1);
+        Assert.False(pause.resume);
+        Assert.Equal(370, GUI.positions[1].y);
         Press("Pause");
         Assert.Equal("TitleScreen", FinishFade());
     }
@@ -276,10 +293,12 @@
         Engine.RunFrame();
         Assert.False(music.musicOne.isPlaying);
         Assert.True(music.musicTwo.isPlaying);
-        // Pause halves the playing track to 0.5; a second Pause leaves musicOne at full volume 1.
+        // Pause halves the playing track to 0.5; a second Pause restores that track to full
+        // volume 1 and leaves musicOne at 1 as well.
         Press("Pause");
         Assert.Equal(0.5f, music.musicTwo.volume);
         Press("Pause");
+        Assert.Equal(1f, music.musicTwo.volume);
         Assert.Equal(1f, music.musicOne.volume);
     }
 }
